The tutorial tiki does not reliably do what its action type asks. If the type goes from Shoot straight to Intro, the enemy keeps shooting. After damage or stun it always drops into idle first, even when the type still says Shoot or Intro. Setting `IsIdleOnly` does not stop it from moving to intro or shoot.

We want the enemy to go directly from shoot to intro, and to resume the requested state after damage or stun. While `IsIdleOnly` is true it should stay in idle, with damage, stun and death still applying. Tutorial steps depend on this being predictable.

The header says that intro, idle and shoot switch whenever the action type in `gridEnemyData` changes, and the transitions almost deliver that. Intro can go to shoot or idle, and idle can go to intro or shoot, but shoot can only go to idle. The comment beside it says shoot goes back through idle first, which holds only if something sets the type to Idle along the way. Nothing in these transitions does that, so a direct change from Shoot to Intro matches no condition on `gridShoot`.

The second gap is recovery. The stun transition has one target, `gridIdle`, and the handler that runs when the damaged animation exits also calls `ChangeState(gridIdle)` for a living enemy that is not in stun. Neither looks at the action type. The enemy does get back to shooting or to its intro, because idle has transitions for both, but only by entering idle first. For an enemy that is hit repeatedly while it should be shooting, that is a needless detour through a state nobody asked for.

The third gap is `IsIdleOnly`. The property stores a flag, but every transition condition between intro, idle and shoot reads `gridEnemyData.CurActionType` directly, so the flag has no say in which state is chosen. A caller that sets it to true and leaves the type at Shoot still gets an enemy that leaves idle and shoots. The name promises that it stays in idle, and this class owns the transitions, so this is the right place to honour it.

All three share one cause: the question of what the enemy should be doing now is answered separately in each lambda, and not at all on the recovery paths. I want one answer that everything uses. `GetRequestedAction` returns Idle when `m_isidleOnly` is set and the current action type otherwise. `GetRequestedState` maps that to `gridIntro` or `gridShoot`, with `gridIdle` as the fallback.

I could patch the gaps one by one, adding a shoot to intro transition and an extra `!m_isidleOnly` to some conditions. That leaves the idle-only rule scattered, and it also needs additional transitions to bring an idle-only enemy out of intro or shoot. Treating the flag as a request for Idle gives both directions for free: the conditions that leave idle become false, and the ones that return to it become true. I also don't want to write Idle into `gridEnemyData` when the flag is set, since that would overwrite the real request and leave nothing to resume when the flag is cleared.

Take a type that changes from Shoot to Intro while the enemy is in `gridShoot`. Under the present lines the only condition there compares the type with Idle, which is false, so the enemy stays in shoot. With the new transition the comparison with Intro is true and the enemy goes to `gridIntro`. If `IsIdleOnly` is true at that moment, the requested action is Idle, so the Intro condition is false, the Idle one is true, and the enemy goes to `gridIdle`.

Now take an enemy with the type at Shoot and the flag false that survives a hit and carries no stun. When the damaged animation exits, the present handler changes to `gridIdle`, and a further transition is needed to reach `gridShoot`. The new handler asks `GetRequestedState`, gets `gridShoot` and changes to it at once. With the type at Idle both versions end in `gridIdle`, so the ordinary idle case does not move.

Stun needs slightly different treatment, because a `Transition` takes a fixed target state. I therefore give `stun` three transitions, one per grid state, all sharing `CanResumeFromStun`. It requires that no `StunEffect` is left among the children and that the given state is the requested one. Since `GetRequestedState` always returns exactly one of the three, one condition holds as soon as the effect is gone, so the enemy cannot get stuck in stun. The child search may now run up to three times per check instead of once, which I accept for a single tutorial enemy.

The fallback matters if `GridActionType` has values besides Intro, Idle and Shoot, which I still have to check. The transitions between grid states keep comparing against specific values, so such a type still moves nothing by itself. Recovery does need some destination, and idle is where both recovery paths go today, so the default branch keeps that result.

The flag deliberately governs only the grid states. Damage still switches to `damaged` and death to `death`, because those subscriptions do not consult it, and an idle-only enemy returns to idle afterwards. `IsIdleOnly` and `TileGridPos` keep their signatures, and the flag starts false, so code that never sets it sees only the shoot to intro and recovery differences. `GridTutorialIntro` reads `TileGridPos` from its parent, and that property is untouched. I should still check that the intro tolerates being entered straight from shoot, and that whoever sets the flag expects it to hold the enemy.

A test should pin each path by its resulting state: Shoot to Intro with the flag off, and the flag raised during shoot and then cleared with the type still at Shoot, expecting idle and then shoot. It should also cover recovery from damage and from stun with each of the three types, plus once with the flag on. Several comments describe the old routes, including the one saying the handlers pick stun or idle, so they have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial enemy whose state machine follows the action type held in gridEnemyData.
- * Intro, idle and shoot switch whenever that value changes. Health events push the enemy into
+ * Intro, idle and shoot switch whenever that value changes, unless IsIdleOnly holds the enemy in
+ * idle. After damage or stun it resumes the state asked for. Health events push the enemy into
  * damaged or death, and a StunEffect child keeps it in stun. Awake wires the transitions and then
  * builds the machine, which starts in idle. Hits spawn an effect when a hitter is given and then
  * pass their damage to health. Buffs are forwarded to a BuffHandler if one is attached.
@@ -26,6 +27,8 @@
     private float m_remainingTime;
 
 
+    // While true the enemy stays in idle whatever gridEnemyData asks for. Damage, stun and death
+    // still apply, and clearing it lets the enemy follow the action type again.
     public bool IsIdleOnly { get => m_isidleOnly; set => m_isidleOnly = value; }
     public Vector2 TileGridPos { get => m_tileGridPos; set => m_tileGridPos = value; }
 
@@ -33,8 +36,8 @@
     {
         base.Awake();
         SetTransitions();
-        // Starts in gridIdle, not gridIntro; the intro is reached from idle once the action type
-        // becomes Intro.
+        // Starts in gridIdle, not gridIntro; the transitions then move it to the state that the
+        // action type asks for, unless the enemy is idle-only.
         stateMachine = new StateMachine(this.gameObject,
             new State[] { gridIntro, gridIdle, gridShoot, damaged, death, stun},
             gridIdle);
@@ -47,17 +50,19 @@
 
     protected override void SetTransitions()
     {
-        // Every one of these conditions reads gridEnemyData.CurActionType, so changing that value
-        // is what moves the enemy between intro, idle and shoot.
-        gridIntro.AddTransition(new Transition(() => gridEnemyData.CurActionType == GridActionType.Shoot, gridShoot));
-        gridIntro.AddTransition(new Transition(() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
-        gridIdle.AddTransition(new Transition(() => gridEnemyData.CurActionType == GridActionType.Intro, gridIntro));
-        gridIdle.AddTransition(new Transition(() => gridEnemyData.CurActionType == GridActionType.Shoot, gridShoot));
-        // Shoot has no direct path to intro; it goes back through idle first.
-        gridShoot.AddTransition(new Transition(() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
+        // Every one of these conditions goes through GetRequestedAction, so changing the action
+        // type or IsIdleOnly is what moves the enemy between intro, idle and shoot.
+        gridIntro.AddTransition(new Transition(() => GetRequestedAction() == GridActionType.Shoot, gridShoot));
+        gridIntro.AddTransition(new Transition(() => GetRequestedAction() == GridActionType.Idle, gridIdle));
+        gridIdle.AddTransition(new Transition(() => GetRequestedAction() == GridActionType.Intro, gridIntro));
+        gridIdle.AddTransition(new Transition(() => GetRequestedAction() == GridActionType.Shoot, gridShoot));
+        gridShoot.AddTransition(new Transition(() => GetRequestedAction() == GridActionType.Intro, gridIntro));
+        gridShoot.AddTransition(new Transition(() => GetRequestedAction() == GridActionType.Idle, gridIdle));
         // Stun lasts until no StunEffect is left among the children; the search repeats each time
-        // the condition is checked.
-        stun.AddTransition(new Transition(() => !GetComponentInChildren<StunEffect>(), gridIdle));
+        // a condition is checked. Exactly one of the three targets is the requested state.
+        stun.AddTransition(new Transition(() => CanResumeFromStun(gridIntro), gridIntro));
+        stun.AddTransition(new Transition(() => CanResumeFromStun(gridShoot), gridShoot));
+        stun.AddTransition(new Transition(() => CanResumeFromStun(gridIdle), gridIdle));
 
         // Both handlers run in order on the same event; the second leaves a stunned enemy in stun.
         damaged.DamageAnimStateExited += () =>
@@ -71,13 +76,39 @@
         {
             if (health.IsAlive && stateMachine.CurrentState != stun)
             {
-                stateMachine.ChangeState(gridIdle);
+                stateMachine.ChangeState(GetRequestedState());
             }
         };
         // Any damage switches to damaged, whatever the current state; the exit handlers above then
-        // pick stun or idle.
+        // pick stun or the requested state.
         health.Damaged += (obj, args) => stateMachine.ChangeState(damaged);
         health.Death += () => stateMachine.ChangeState(death);
+    }
+
+    // What the enemy should be doing now: gridEnemyData decides, unless the enemy is idle-only.
+    private GridActionType GetRequestedAction()
+    {
+        return m_isidleOnly ? GridActionType.Idle : gridEnemyData.CurActionType;
+    }
+
+    // The state to resume after damage or stun; anything but intro and shoot resumes in idle.
+    private State GetRequestedState()
+    {
+        switch (GetRequestedAction())
+        {
+            case GridActionType.Intro:
+                return gridIntro;
+            case GridActionType.Shoot:
+                return gridShoot;
+            default:
+                return gridIdle;
+        }
+    }
+
+    // True once the stun is over and the given state is the one to resume.
+    private bool CanResumeFromStun(State state)
+    {
+        return !GetComponentInChildren<StunEffect>() && GetRequestedState() == state;
     }
 
     public void OnHit(GameObject hitter, HitEventArgs args)
